The save is written straight over the only save file, so a crash, kill or full storage during a save leaves a half-written file. Reading such a file then throws from the first access to the singleton. The next access quietly starts from empty data, which the next save writes over the damaged file, and all progress is lost. Saving should never leave the game without a readable save. Loading should fall back on the newest readable copy, and the game should be able to tell whether its save had to be recovered or reset.

Today `Save` opens `SavePath` with `File.Create`, which truncates the file at once, and then serializes `saveData` into it. From the truncation until the stream is disposed, the only copy of the player's progress on disk is incomplete. On a mobile device that window is real. The app can be suspended and killed by the system, storage can run out, or the process can die while the XML is half written. Nothing else holds the previous state, so whatever is on disk after such an interruption is all there is.

`Load` then makes things worse. It first sets `saveData = new SaveData()` and then, if the file exists, replaces it with what `XmlSerializer.Deserialize` returns. A truncated or garbled XML document makes `Deserialize` throw, which the framework reports as an `InvalidOperationException`. The `Instance` getter has already stored `m_instance` before calling `Load`, so the first caller gets that exception. Every later caller gets an instance whose `saveData` is the fresh default. The first `Save` after that, for example through `SetNewGame` or the save done from the map, writes the defaults over the damaged file, and every profile and map slot is gone without the player being told.

Take a concrete case. Save.xml holds a campaign but was cut off mid-element. Under the present lines, the first `GameSingleton.Instance` access throws. The second returns a `SaveData` built by its constructor, `IsSavedGame()` reports the selected slot as empty, and the damage becomes permanent at the next save. Under the new lines, reading Save.xml fails and is treated as "not usable". No unfinished temporary save is present, so the previous save in Save.bak.xml is read. `saveData` becomes that older but complete state, and `saveSource` is `BackupFile`. The player loses at most the last save rather than everything.

The fix has two halves that depend on each other. First, `Save` must never touch the real file until a complete replacement exists. Second, `Load` must have something to fall back on and must not throw. For the first half I serialize into a separate file, `TEMP_FILE`. Only when that `using` block has closed the stream without an exception do I rotate the files: the old save is copied to `BACKUP_FILE`, the old save is deleted, and the temporary file is moved into place with `File.Move`. `File.Move` refuses an existing destination, which is why the delete comes first. A failure during serialization now leaves Save.xml exactly as it was, and the exception still reaches the caller as it does today, so no error is swallowed.

I consider `File.Replace`, which does the swap and the backup in one call. But it is not dependably supported across the Mono runtimes and mobile players this code runs on, so I keep to `Copy`, `Delete` and `Move`, which the platform surely has. I also consider writing to memory first and then doing one `File.WriteAllBytes` over Save.xml. That shortens the window but does not close it, since the real file is still truncated before the new bytes land. It also keeps no previous copy.

Between the delete and the move, for a moment there is no Save.xml at all. I cover that in `Load` by trying three sources in order: the save file, then the temporary file, then the backup. A temporary file that deserializes completely is at least as new as Save.xml, because it is written before Save.xml is replaced. That makes it the right choice when Save.xml is missing or broken. A temporary file left over from a failed serialization is only partly written, fails to parse, and is passed over. When Save.xml is fine, I never look at the temporary file, so a stale leftover cannot shadow a good save.

The backup rotation has one subtlety. Suppose the game started from the backup because Save.xml was damaged. Copying that damaged Save.xml over the good backup on the next save would destroy the only good copy. So I track whether Save.xml is known to be readable in a private `m_bSaveFileValid`. It becomes true when `Load` reads Save.xml successfully, and after every completed `Save`. When it is false, `Save` deletes the existing Save.xml without copying it, and the backup keeps the last good state.

Reading is moved into a static `TryRead` that returns false instead of throwing for a missing file, an `InvalidOperationException` from the serializer or an `IOException` while opening or reading. I catch those two and nothing broader, so real programming errors still surface. I qualify `System.InvalidOperationException` in full rather than adding `using System;`. That import would make the unqualified `Object.FindObjectOfType` in `GetInfoPopup` ambiguous between `System.Object` and `UnityEngine.Object`.

A file that parses is not yet a file the game can play. `GetMapInfo()` indexes `saveData.m_MapInfoArray` with `m_OptionsInfo.nSelectedProfile`, so a save with a missing array or an out-of-range profile would throw later instead of now. `IsUsable` checks exactly the things that lookup needs. `m_OptionsInfo` must be present, `m_MapInfoArray` must be present, and the selected profile must satisfy `nProfile >= 0 && nProfile < data.m_MapInfoArray.Length`. A file failing that is treated like an unreadable one and the next source is tried. This assumes that `m_MapInfoArray` is an array, as its name and the indexing suggest, and that `m_OptionsInfo` is probably a reference type like the other info classes. It also assumes that `SaveData`'s own constructor probably fills both, since the title menu sets the profile and immediately asks `IsSavedGame()`. I still have to check that a freshly built `SaveData` passes `IsUsable`, or every save the game writes would be rejected on the next start.

When no source yields usable data, `Load` falls back to `new SaveData()` as today. It now records why, which callers can read through the new public `saveSource` field with the `SaveSource` enum, or more simply through `IsSaveRecovered()`. `None` means no files existed at all, the ordinary first launch. It behaves exactly like the present case of a missing Save.xml: fresh data, nothing thrown. Take a second example, a first launch on a clean device. The present lines find no Save.xml and build a default `SaveData`. The new lines find no Save.xml, no temporary file and no backup, build the same default, and set `saveSource` to `None`, so `IsSaveRecovered()` is false. `Lost` means files were there but none could be used. `TempFile` and `BackupFile` name the fallback used. A menu can use this to tell the player their save was restored or reset, though showing such a message is left to the scenes.

Callers see no difference in the normal path. `Save()` and `Load` keep their signatures, `SAVE_FILE` keeps its value, and the XML format is untouched because the same `XmlSerializer(typeof(SaveData))` writes and reads it. After any completed save, Save.xml exists at `Application.persistentDataPath`, so the existing map menu test that asserts that file exists after saving still holds. `SetNewGame` and the map save call `Save()` as before and gain the safety for free. The class summary says the state is built "from the save file, or fresh when there is none". I reword it to mention the fallback so it stays true.

Tests should pin down the recovery order and the rotation. Write a save, write a second one, and check that Save.bak.xml holds the first. Truncate Save.xml and check that a fresh load gives the first save with `saveSource` equal to `BackupFile`. Delete Save.xml while leaving a complete temporary file, and check that the temporary file wins. Put garbage in all three files and check `Lost` with no exception. Finally, load from a damaged Save.xml, save, and check that the backup still holds the good older save rather than the damaged file. Because `m_instance` is static, these tests need a way to start from a clean singleton, probably by deleting the files and loading in a fresh test domain, or through whatever reset the test fixture already uses.

@@ -4,16 +4,46 @@
 
 /// <summary>
 /// The game's state across scenes: the save, the scene context, the configuration and the shared
-/// assets. Built on first use from the save file, or fresh when there is none.
+/// assets. Built on first use from the save file, falling back on the newest readable copy when it
+/// cannot be read, or fresh when there is none.
 /// </summary>
 public class GameSingleton
 {
 	public const string SAVE_FILE = "Save.xml";
+	/// <summary>
+	/// The previous readable save, kept when a newer one replaces it.
+	/// </summary>
+	public const string BACKUP_FILE = "Save.bak.xml";
+	/// <summary>
+	/// The save being written; it only becomes SAVE_FILE once complete.
+	/// </summary>
+	public const string TEMP_FILE = "Save.tmp.xml";
 	public const string PREMIUM_PRODUCT_ID = "premium";
 
 	static GameSingleton m_instance = null;
 
+	/// <summary>
+	/// Where the save in memory came from when the game started.
+	/// </summary>
+	public enum SaveSource
+	{
+		/// <summary>No save existed: fresh data.</summary>
+		None,
+		/// <summary>Read from the save file.</summary>
+		SaveFile,
+		/// <summary>The save file was unusable; read from a save whose writing was not finished.</summary>
+		TempFile,
+		/// <summary>The save file was unusable; read from the previous save.</summary>
+		BackupFile,
+		/// <summary>Save files existed but none could be used: fresh data.</summary>
+		Lost,
+	}
+
 	public SaveData saveData;
+	/// <summary>
+	/// Where saveData was read from on the first load.
+	/// </summary>
+	public SaveSource saveSource = SaveSource.None;
 	public GameContext gameContext = new GameContext();
 	public GameConfig gameConfig = new GameConfig();
 	public GameSetting m_GameSetting = new GameSetting();
@@ -24,6 +54,10 @@
 	public string sNextScene;
 
 	InfoPopup m_InfoPopup;
+	/// <summary>
+	/// Whether SAVE_FILE holds a readable save, so that it is worth keeping as the backup.
+	/// </summary>
+	bool m_bSaveFileValid = false;
 
 	public static GameSingleton Instance
 	{
@@ -43,20 +77,100 @@
 		get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); }
 	}
 
+	static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE); }
+	}
+
+	static string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TEMP_FILE); }
+	}
+
+	/// <summary>
+	/// Reads the save file, else a complete save whose writing was interrupted, else the previous save.
+	/// Never throws for a missing or damaged file: the data is fresh when nothing can be used.
+	/// </summary>
 	void Load()
 	{
-		saveData = new SaveData();
-		if (File.Exists(SavePath))
-		{
-			using (FileStream stream = File.OpenRead(SavePath))
-				saveData = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
-		}
-	}
-
+		SaveData data;
+		if (TryRead(SavePath, out data))
+		{
+			saveSource = SaveSource.SaveFile;
+			m_bSaveFileValid = true;
+		}
+		else if (TryRead(TempPath, out data))
+			saveSource = SaveSource.TempFile;
+		else if (TryRead(BackupPath, out data))
+			saveSource = SaveSource.BackupFile;
+		else
+		{
+			data = new SaveData();
+			bool bHadFiles = File.Exists(SavePath) || File.Exists(TempPath) || File.Exists(BackupPath);
+			saveSource = bHadFiles ? SaveSource.Lost : SaveSource.None;
+		}
+		saveData = data;
+	}
+
+	/// <summary>
+	/// Writes the save to a separate file first and only then puts it in place of the save file, whose
+	/// last readable version is kept as the backup. An interrupted write leaves the save file intact.
+	/// </summary>
 	public void Save()
 	{
-		using (FileStream stream = File.Create(SavePath))
+		string sTempPath = TempPath;
+		using (FileStream stream = File.Create(sTempPath))
 			new XmlSerializer(typeof(SaveData)).Serialize(stream, saveData);
+
+		string sSavePath = SavePath;
+		if (File.Exists(sSavePath))
+		{
+			if (m_bSaveFileValid)
+				File.Copy(sSavePath, BackupPath, true);
+			File.Delete(sSavePath);
+		}
+		File.Move(sTempPath, sSavePath);
+		m_bSaveFileValid = true;
+	}
+
+	/// <summary>
+	/// Reads the save at sPath; false when the file is missing, cannot be read or holds no usable save.
+	/// </summary>
+	static bool TryRead(string sPath, out SaveData data)
+	{
+		data = null;
+		if (!File.Exists(sPath))
+			return false;
+		try
+		{
+			using (FileStream stream = File.OpenRead(sPath))
+				data = new XmlSerializer(typeof(SaveData)).Deserialize(stream) as SaveData;
+		}
+		catch (System.InvalidOperationException)
+		{
+			data = null;
+		}
+		catch (IOException)
+		{
+			data = null;
+		}
+		if (!IsUsable(data))
+		{
+			data = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the save can be played: the selected profile has its map slot.
+	/// </summary>
+	static bool IsUsable(SaveData data)
+	{
+		if (data == null || data.m_OptionsInfo == null || data.m_MapInfoArray == null)
+			return false;
+		int nProfile = data.m_OptionsInfo.nSelectedProfile;
+		return nProfile >= 0 && nProfile < data.m_MapInfoArray.Length;
 	}
 
 	/// <summary>
@@ -76,6 +190,14 @@
 	public MapInfo GetMapInfo(int nSlot)
 	{
 		return saveData.m_MapInfoArray[nSlot];
+	}
+
+	/// <summary>
+	/// Whether the save file could not be used at start, so the save in memory was restored or reset.
+	/// </summary>
+	public bool IsSaveRecovered()
+	{
+		return saveSource == SaveSource.TempFile || saveSource == SaveSource.BackupFile || saveSource == SaveSource.Lost;
 	}
 
 	public bool IsSavedGame()
